The payment manager contract hands out API credentials and the webhook secret through two separate lookups. Each takes its own test-mode flag, and only a doc comment warns callers to pass the same value to both. Nothing stops one caller from pairing live credentials with a sandbox secret. Every caller also has to work out the flag itself, either from the store's sandbox setting or from the mode a transaction was created in. The contract should offer a single lookup that returns both values for one mode. It should also let callers ask for them by the store's current mode or by a transaction's recorded mode. Existing implementations and callers must keep working unchanged.

Today the interface declares `GetCredentials(settings, isTest)` and `GetWebhookSecret(settings, isTest)` as two independent members. The only thing tying them together is the summary on `GetCredentials`. It says the same isTest flag picks the webhook secret, "so credentials and secret should be chosen with matching values." That is a convention written in prose, not something the contract enforces. Any code that needs both has to call both and repeat the flag correctly each time.

Within the program there are two ways the flag gets derived. The order-actions code calls `GetWebhookSecret(settings, settings.UseSandbox)`, so the store's sandbox switch is the source there. The refund/event code calls `GetCredentials(settings, transaction.IsTest)`, so there the transaction's own recorded mode decides. Those are different questions. A transaction created in sandbox should keep talking to the sandbox even if the store has since been switched to live. Each caller currently encodes that choice by hand, and a mix-up between the two sources would not show up at compile time.

I want the contract itself to offer the pairing. I will add one lookup that takes the flag and returns a named tuple of `Credentials` and `WebhookSecret`. I will also add two lookups that choose the flag on the caller's behalf: one from `settings.UseSandbox` and one from `transaction.IsTest`. The file already returns named tuples elsewhere, for example `(bool Success, IList<string> Messages)` and `(GoCardlessEventResult Result, bool IsRateLimited)`, so a tuple fits the file's style better than a new result type in the Domain namespace.

The key constraint is that `GoCardlessPaymentManager` is a partial class spread over several files that implements this interface. Adding abstract members would break it. The file uses a file-scoped namespace, so the language version supports default interface members. I will give all three new members bodies that only compose the existing `GetCredentials` and `GetWebhookSecret`. The implementation then compiles untouched, and it will still honour any override of the two underlying lookups because the defaults call through the interface. One side effect is that default members are reachable only through the interface type, not through the concrete class. Callers probably hold `IGoCardlessPaymentManager`, as the payment controller does with `_manager`, so that is acceptable. Partial-class code that wants the pair would need to cast to the interface, or simply keep its current two calls.

I give the three members distinct names rather than overloading one name on `bool`, settings-only and transaction arguments. Distinct names make the source of the mode visible at the call site. `GetStoreModeCredentials` reads differently from `GetTransactionModeCredentials`, and that difference is exactly what I want a reader to notice. Overloads would hide it behind argument types.

For an example, take settings with `UseSandbox` true and a transaction with `IsTest` false, created before the switch. Today a caller refreshing that transaction writes `GetCredentials(settings, transaction.IsTest)` and, somewhere else, might write `GetWebhookSecret(settings, settings.UseSandbox)`. That yields live credentials with the sandbox secret. With the new members, `GetTransactionModeCredentials(settings, transaction)` returns both values for isTest false. `GetStoreModeCredentials(settings)` returns both for isTest true. Neither can produce a mixed pair.

For edge cases, the transaction variant dereferences `transaction.IsTest`, so a null transaction throws `NullReferenceException`, just as the existing call sites would. The settings variants dereference `settings` the same way. When a mode has no secret configured, the pair simply carries whatever `GetWebhookSecret` returns for it, such as an empty string. The order-actions code already checks that with `string.IsNullOrEmpty`, and the new members neither hide nor alter it. None of the existing members change signature, so every current caller compiles and behaves as before.

Comments need mending alongside the code. The `GetCredentials` summary currently asks callers to keep flags matched by hand. It should instead point to the paired lookup. `GetWebhookSecret` gains a summary saying the same. The file header says "an isTest flag picks between live and test credentials and webhook secrets", and it should now also mention that both can be fetched together for a given mode, the store's mode, or a transaction's mode.

A test should pin down three things. First, the flag-taking member returns exactly what the two underlying lookups return for that flag, for both true and false. Second, the store variant follows `UseSandbox`. Third, the transaction variant follows `IsTest` even when it disagrees with `UseSandbox`. That last case is the one that guards against the mix-up.

@@ -1,6 +1,8 @@
 /*
  * Declares the order-level payment operations for the plugin. It loads per-store settings, and an
- * isTest flag picks between live and test credentials and webhook secrets. It creates, abandons
+ * isTest flag picks between live and test credentials and webhook secrets; both can also be
+ * fetched together as one pair, for an explicit mode, for the store's current sandbox setting or
+ * for the mode a transaction was created in, so they never come from different modes. It creates, abandons
  * and refreshes payment attempts, and applies service state or groups of stored webhook events to
  * transactions. It also reconciles, refunds through nopCommerce's RefundPaymentRequest and
  * RefundPaymentResult, and writes order notes.
@@ -19,12 +21,38 @@
     bool IsConfigured(GoCardlessPaymentSettings settings);
 
     /// <summary>
-    /// The same isTest flag picks the webhook secret below, so credentials and secret should be
-    /// chosen with matching values.
+    /// Returns the API credentials for the mode picked by isTest. When the webhook secret is needed
+    /// as well, prefer GetModeCredentials, GetStoreModeCredentials or GetTransactionModeCredentials,
+    /// which return both for the same mode in one call.
     /// </summary>
     GoCardlessCredentials GetCredentials(GoCardlessPaymentSettings settings, bool isTest);
 
+    /// <summary>
+    /// Returns the webhook secret for the mode picked by isTest. When the API credentials are needed
+    /// as well, prefer one of the paired lookups below.
+    /// </summary>
     string GetWebhookSecret(GoCardlessPaymentSettings settings, bool isTest);
+
+    /// <summary>
+    /// Returns the API credentials and the webhook secret for the mode picked by isTest in a single
+    /// call, so the two can never be taken from different modes.
+    /// </summary>
+    (GoCardlessCredentials Credentials, string WebhookSecret) GetModeCredentials(GoCardlessPaymentSettings settings, bool isTest)
+        => (GetCredentials(settings, isTest), GetWebhookSecret(settings, isTest));
+
+    /// <summary>
+    /// Returns the credential pair for the mode the store is currently set to, following the
+    /// sandbox setting.
+    /// </summary>
+    (GoCardlessCredentials Credentials, string WebhookSecret) GetStoreModeCredentials(GoCardlessPaymentSettings settings)
+        => GetModeCredentials(settings, settings.UseSandbox);
+
+    /// <summary>
+    /// Returns the credential pair for the mode the transaction was created in, which may differ
+    /// from the store's current mode if the sandbox setting has changed since.
+    /// </summary>
+    (GoCardlessCredentials Credentials, string WebhookSecret) GetTransactionModeCredentials(GoCardlessPaymentSettings settings, GoCardlessTransaction transaction)
+        => GetModeCredentials(settings, transaction.IsTest);
 
     string GetWebhookUrl(string storeUrl);
 
